When an undo or redo step fails partway, the editor goes back to the project it had before, but not everything does. A library track's saved grid that the step already overwrote keeps the new value, and so does the project saved for QA. The library then disagrees with the open project, and the same history entry may no longer apply. Recovery can also stop halfway if one part of it fails, and the error reported is then the wrong one. A failed step should put all of this back, carry on past recovery problems, and always report the original error.

The promise in the header comment is that a failed step takes the editors, clipboard, layout and realtime audio back to the pre-step project. Read against what a step writes, that list is short by two. Once the grid check has passed, the step calls `library.SaveGrid`, and later it calls `SaveQaProject(target.Project)`. Neither has a counterpart in the catch block, which only resets `edits` and `inEdits`, the clipboard, the layout and the audio.

The grid is the serious one, because several things can still throw after it is saved: both editor resets, the layout refresh, the QA save and `globalHistory.Complete`. If any of them does, the open project returns to its old grid while the library track keeps the grid from the snapshot. The entry has not been completed, so it is still the one offered next. Trying it again meets the check just above the save, which throws when the source grid no longer matches what the history expects. The step's own leftover write would then probably be taken for an outside change, and the user is told to update the project for something they never did.

Take an undo whose entry has `BeforeBpm` 120 and `AfterBpm` 124, and suppose `RefreshLayout(target.Project)` throws. Today the library has already been given `grid.Before` with 120, the catch block puts the 124 project back in the editors, and the library stays at 120. With the new code the recovery saves `grid.After` with 124 again, so library and project agree and the entry can be tried again.

The second weakness is in the recovery itself. Its steps run in a straight line, and only the audio publish has protection. If the layout refresh failed with exception X on the target project, a call to `RefreshLayout(current)` may well fail too, with exception Y. Today Y leaves the catch block, `throw;` is never reached, the audio is never republished, and the caller gets Y in place of X. That breaks the header's statement that the exception is rethrown. In the new code Y is absorbed, the audio is still handed the old project, and X is what surfaces.

For the grid I register the reversal as an `Action` right beside the write, where `grid`, `track` and `redo` are all in scope. It is the mirror image of the save: `Before` where the step writes `After`, and the BPM to match. That is the same pair of values the opposite history step would write, so I need no extra copy of the library state. The recorded grid carries its own recorded revision, and how `SaveGrid` treats that number still has to be checked.

I assign `restoreGrid` before calling `SaveGrid`, not after. If the save changes something in memory and then fails on its way to disk, an assignment made afterwards would never happen and the half-written grid would stay. Assigning first costs at most one redundant write of a grid that has just passed the check. `restoreQa` follows the same rule. The reversal looks the track up again by path, since saving probably can replace the library's own entry, and falls back to the `track` it already holds.

I considered moving the grid save to the very end of the step, so that less could fail after it. That shrinks the window without closing it, because `Complete` would still come later or the save itself could break partway. It would also mean refreshing the layout before the library holds the new grid, and the layout may well read it. Keeping the present order and adding a reversal is the safer choice, and the successful path stays as it is.

The recovery moves into a local function, `RollBackAsync`, since a try inside a catch inside another try block is already hard to follow and it is about to grow. A local function can use `current`, `clipboard` and the two reversals directly, whereas a separate method would need them all passed in. The order mirrors the step: the library grid first, then the editors, clipboard and layout, then the QA project, and the audio last.

Each recovery step that can fail, except the audio publish with its own try, goes through `Attempt`, which runs it and drops any failure. Swallowing exceptions is something I would normally avoid, but here an earlier and more useful exception is already on its way to the caller, and the audio fallback follows the same reasoning today. The fallback pause goes through `Attempt` as well, otherwise a failing `Pause` could still replace the original error. `Attempt` accepts null, so a step with no grid, or one that failed before the QA save, simply skips those reversals.

Two limits remain. If the reversing grid save itself fails, the library keeps the target grid, and the next try will probably be refused by the check. No ordering of calls can rule that out. The selection range that `ClearRange` drops is not brought back either; the header never promised it, and it is view state, not saved data. The header does need to name the library grid and the QA project now, and to say that a failed recovery step does not hide the original exception.

Tests should use an entry with a grid and force a failure after the grid save, once for undo and once for redo. They should assert that the library holds the pre-step grid and BPM, that the same entry is still available, and that it applies once the cause is gone. Another should make the layout refresh fail during recovery too, then check that the first exception arrives and the old project is still published to the audio. A failure in `Complete` should leave the QA project equal to the pre-step one.

@@ -2,8 +2,9 @@
  * Applies one undo or redo step from a global history to the whole editor, replacing the project,
  * clipboard and, when the entry carries one, a library track's saved grid with the entry's
  * snapshot. The entry is marked complete only after every step succeeds. On any exception the
- * editors, clipboard, layout and realtime audio return to the pre-step project and the exception
- * is rethrown.
+ * library grid, editors, clipboard, layout, QA project and realtime audio return to their
+ * pre-step state and the exception is rethrown. A recovery step that fails neither stops the
+ * remaining ones nor hides the original exception.
  */
 using Avalonia.Controls;
 
@@ -27,6 +28,9 @@
         var target = redo ? entry.After : entry.Before;
         var current = edits.Project;
         var clipboard = timeline.SegmentClipboard;
+        // Each is set just before its write, so a write that fails midway is reversed as well.
+        Action? restoreGrid = null;
+        Action? restoreQa = null;
         // True when only the label collection differs, by reference; such steps keep the timeline
         // selection range.
         var labelsOnly = ProjectHistory.SameNonLabelState(current, target.Project) && !ReferenceEquals(current.Labels, target.Project.Labels);
@@ -57,6 +61,11 @@
                     {
                         throw new InvalidOperationException(Localization.Loc.T("Ui.TheSourceGridChangedOutsideThisHistoryUpdateTheProjectBeforeRestoringIt"));
                     }
+                    // The reversal looks the track up again because saving may replace its entry.
+                    restoreGrid = () => library.SaveGrid(
+                        library.FindByPath(grid.SourcePath) ?? track,
+                        redo ? grid.Before : grid.After,
+                        redo ? grid.BeforeBpm : grid.AfterBpm);
                     library.SaveGrid(track, redo ? grid.After : grid.Before, redo ? grid.AfterBpm : grid.BeforeBpm);
                 }
                 edits.ResetForGridChange(target.Project);
@@ -68,6 +77,7 @@
                     timeline.ClearRange();
                 }
                 RefreshLayout(target.Project);
+                restoreQa = () => SaveQaProject(current);
                 SaveQaProject(target.Project);
                 // Reached only on success, so a failed step leaves the entry in place.
                 globalHistory.Complete(redo, entry);
@@ -75,21 +85,7 @@
             }
             catch (Exception)
             {
-                edits.ResetForGridChange(current);
-                inEdits.ResetForGridChange(current);
-                timeline.RestoreClipboard(clipboard);
-                historyClipboard = clipboard;
-                RefreshLayout(current);
-                try
-                {
-                    await PublishRealtimeAsync(current, CancellationToken.None);
-                }
-                catch
-                {
-                    // Pausing is the fallback when republishing the old project fails; the
-                    // original exception still propagates.
-                    audio?.Pause();
-                }
+                await RollBackAsync();
                 throw;
             }
         }
@@ -99,5 +95,40 @@
             historyApplying = false;
             refreshEditingTools?.Invoke();
         }
+
+        // Returns everything the failed step may have touched to its pre-step state, in the order
+        // the step applies it, with the audio last.
+        async Task RollBackAsync()
+        {
+            Attempt(restoreGrid);
+            Attempt(() => edits.ResetForGridChange(current));
+            Attempt(() => inEdits.ResetForGridChange(current));
+            Attempt(() => timeline.RestoreClipboard(clipboard));
+            historyClipboard = clipboard;
+            Attempt(() => RefreshLayout(current));
+            Attempt(restoreQa);
+            try
+            {
+                await PublishRealtimeAsync(current, CancellationToken.None);
+            }
+            catch
+            {
+                // Pausing is the fallback when republishing the old project fails.
+                Attempt(() => audio?.Pause());
+            }
+        }
+
+        // Runs one recovery step; null means the failed step never reached the matching write.
+        static void Attempt(Action? step)
+        {
+            try
+            {
+                step?.Invoke();
+            }
+            catch
+            {
+                // The remaining steps still run and the original exception still propagates.
+            }
+        }
     }
 }
